IAuthorizationDataAccess can only say whether a user may access one entity at a time. Code that holds a list of entity IDs and wants only the permitted ones has to write its own loop around that check, both for the implied user and for a given domain user. Callers should be able to pass the IDs and get back those that pass the check, in the same order. Existing implementations and callers must keep compiling and behaving as they do now.

Both HasEntityAccess overloads take exactly one entity ID and return a bool. One overload takes a domainUsernameId first, and the other leaves the user implied. That suits a caller such as CleanupDataAccess, which asks about a single machineAgentId. It is awkward for anything that starts from a list, because the caller must loop, call the check and collect the results. Each such loop then makes its own choices about order, repeated IDs and the empty case, and an authorization filter should not vary like that.

The obvious place for the new operation is the interface itself, next to the checks it builds on. However, AuthorizationDataAccess implements this interface, so a new abstract member would stop it from compiling until it gained a body. A default interface method would avoid that, but it needs a recent language version and runtime, and I would have to confirm that this project targets them. Extension methods on IAuthorizationDataAccess need neither, and callers still use them like members. I put them in the same file and namespace, so code that already imports the namespace to use the interface finds them without a new using line.

I want two overloads of FilterAccessibleEntityIds, one for each form of HasEntityAccess. Offering only the implied-user form would leave callers with a domainUsernameId writing the same loop as before. Each overload passes its arguments straight to the matching HasEntityAccess, so the rule for who may do what stays with the implementation and a filtered list cannot follow a different rule from a single check. The bodies use Where and ToList, which means importing System.Linq as well as System.Collections.Generic.

Take the IDs 4, 9, 4 and 12, with an implementation that allows 4 and 12 but not 9. Today the caller makes four HasEntityAccess calls, gets true, false, true and true, and has to assemble the list itself. With the new method, one call returns 4, 4, 12. The order is kept and the repeated 4 stays, because dropping it silently could surprise a caller who matches the result against other data. If only 9 is passed, the result is an empty list and not null, and an empty input also gives an empty list.

Calling ToList matters here. A lazy sequence would run the access checks whenever someone enumerated it, possibly twice or after access had been revoked. A list fixes the answer at the time of the call. A null ID sequence makes Where throw ArgumentNullException, which is reasonable for a programming mistake. The number of single checks does not drop: each ID still costs one HasEntityAccess call, which probably means a database query. For very long lists, a set-based query inside the implementation would be better, but that is a separate piece of work.

A short remark on each HasEntityAccess overload should point to the list form, since extension methods are easy to miss when reading an interface. Tests can use a stub implementation that allows a fixed set of IDs. They should pin down order, repeated IDs, the empty result, and that the overload with domainUsernameId passes that value on unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Dorrevio.Net.Models;
 using Dorrevio.Net.Models.Security;
 
@@ -12,6 +14,7 @@
         /// <param name="entityType"></param>
         /// <param name="entityId"></param>
         /// <param name="accessType"></param>
+        /// <remarks>Checks one entity; use FilterAccessibleEntityIds for a list of IDs</remarks>
         /// <returns></returns>
         bool HasEntityAccess(int domainUsernameId, ENTITY entityType, int entityId, ENTITY_ACCESS_TYPE accessType);
 
@@ -29,6 +32,7 @@
         /// <param name="EntityType">Entity that we're checking for access</param>
         /// <param name="EntityID">ID of entity</param>
         /// <param name="AccessType">Access that we're checking for (READ, WRITE, DELETE, EXECUTE, CREATE)</param>
+        /// <remarks>Checks one entity; use FilterAccessibleEntityIds for a list of IDs</remarks>
         /// <returns></returns>
         bool HasEntityAccess(ENTITY EntityType, int EntityID, ENTITY_ACCESS_TYPE AccessType);
 
@@ -53,4 +57,37 @@
         /// <param name="EntityID">ID of entity</param>
         void RevokeEntityAccess(ENTITY EntityType, int EntityID);
 	}
+
+	/// <summary>
+	/// Entity access checks that cover a list of entities
+	/// </summary>
+	public static class AuthorizationDataAccessExtensions
+	{
+        /// <summary>
+        /// Returns the IDs that the user has the specified access to, in the order given. Repeated IDs stay repeated.
+        /// </summary>
+        /// <param name="authorizationDataAccess"></param>
+        /// <param name="EntityType">Entity type that all of the IDs belong to</param>
+        /// <param name="EntityIDs">IDs of the entities to check</param>
+        /// <param name="AccessType">Access that we're checking for</param>
+        /// <returns>Accessible IDs, or an empty list if there are none</returns>
+        public static IList<int> FilterAccessibleEntityIds(this IAuthorizationDataAccess authorizationDataAccess, ENTITY EntityType, IEnumerable<int> EntityIDs, ENTITY_ACCESS_TYPE AccessType)
+        {
+            return EntityIDs.Where(id => authorizationDataAccess.HasEntityAccess(EntityType, id, AccessType)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the IDs that the given domain user has the specified access to, in the order given. Repeated IDs stay repeated.
+        /// </summary>
+        /// <param name="authorizationDataAccess"></param>
+        /// <param name="domainUsernameId">Domain user whose access is checked</param>
+        /// <param name="entityType">Entity type that all of the IDs belong to</param>
+        /// <param name="entityIds">IDs of the entities to check</param>
+        /// <param name="accessType">Access that we're checking for</param>
+        /// <returns>Accessible IDs, or an empty list if there are none</returns>
+        public static IList<int> FilterAccessibleEntityIds(this IAuthorizationDataAccess authorizationDataAccess, int domainUsernameId, ENTITY entityType, IEnumerable<int> entityIds, ENTITY_ACCESS_TYPE accessType)
+        {
+            return entityIds.Where(id => authorizationDataAccess.HasEntityAccess(domainUsernameId, entityType, id, accessType)).ToList();
+        }
+	}
 }
